Links produced from EvaluatedText can only be handled through the HyperlinkClicked event. That forces code-behind in views that otherwise bind everything to a view model. I want to bind a command on the text block instead, as `HyperlinkCommand`. Clicking a link should run that command with the link's ref as the parameter. The existing event must keep firing as it does today.

When EvaluatedText changes, the `<link ref=...>...</link>` tags are turned into SiCHyperlink instances. Each one gets `Target = targetGroup` and a Click handler pointing at OnHyperlinkClicked. That handler only raises HyperlinkClicked with the hyperlink as sender. So the only way to react to a click is to subscribe to a CLR event. In XAML with a view model, that means code-behind or an interaction behaviour just to forward the ref. A bindable ICommand on the block itself closes that gap. It fits how the other options of this control (StringFormat, DisabledOpacity) are exposed as dependency properties.

I register the new dependency property in the static constructor, next to the others, and follow the file's pattern of a static readonly field plus a CLR wrapper with Category, Browsable and Description attributes. Its default is null, which means no command, so existing blocks behave exactly as before. The command runs inside OnHyperlinkClicked, after the event has been raised. That way subscribers still see the click first. An override of the virtual method that calls base also gets the command behaviour. The parameter is the clicked link's Target, read from the sender as SiCHyperlink. The handler reads the command at click time, so links created before the command was bound, or before it was swapped, still use the current one.

The code also suggests another route: setting each hyperlink's own Command and CommandParameter, or binding Command to the block the way Foreground is bound. I don't take it. Hyperlink ties its enabled state to CanExecute, so links would suddenly grey out or stop reacting while the command can't run. That is a visible behaviour change nobody asked for. It would also split the click path into two mechanisms. Calling CanExecute and then Execute in the one existing handler keeps the links as they are and only adds the new reaction.

Take the example "Siehe <link ref=A1>hier</link>." with a command bound. Today a click on "hier" raises HyperlinkClicked and nothing else, and the bound command is ignored. With the new lines, the event fires and then the command executes with parameter "A1" if CanExecute("A1") returns true. If CanExecute returns false, only the event fires. With no command set, behaviour is unchanged. If the sender is somehow not a SiCHyperlink, the parameter is null and the command decides what to do with it. The new property needs the ICommand type, so System.Windows.Input has to be imported. I also update the method's summary so it no longer claims it only invokes the event.

A test should set EvaluatedText to the example above, bind a recording command, and raise Click on the created hyperlink. It should check that the command received "A1" and that HyperlinkClicked was raised before it. A second case should cover a command whose CanExecute returns false and confirm Execute is never called. A third should swap the command after the text was set and confirm the new one is used.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace FenraNo.CustomControls
@@ -65,6 +66,12 @@
             EvaluatedTextProperty =
                 DependencyProperty.Register(nameof(EvaluatedText), typeof(string), typeof(SiCTextBlock),
                 new FrameworkPropertyMetadata(string.Empty, OnEvaluatedTextChanged));
+
+            // HyperlinkCommand lets a view model react to links from EvaluatedText without
+            // subscribing to HyperlinkClicked in code-behind.
+            HyperlinkCommandProperty =
+                DependencyProperty.Register(nameof(HyperlinkCommand), typeof(ICommand), typeof(SiCTextBlock),
+                new FrameworkPropertyMetadata((ICommand)null));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCTextBlock), new FrameworkPropertyMetadata(typeof(SiCTextBlock)));
             // The coerce callback on Opacity is what lets DisabledOpacity override local and style
@@ -369,13 +376,39 @@
         public event EventHandler<EventArgs> HyperlinkClicked;
 
         /// <summary>
-        /// Invoked den EvaluatedText EventHandler.
+        /// Statisch DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkCommandProperty;
+
+        [Category("Evvovik")]
+        [Browsable(true)]
+        [Description("Command, das beim Klick auf einen Hyperlink aus EvaluatedText mit dessen Ziel als Parameter ausgeführt wird.")]
+        public ICommand HyperlinkCommand
+        {
+            get => (ICommand)GetValue(HyperlinkCommandProperty);
+            set => SetValue(HyperlinkCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Invoked den HyperlinkClicked EventHandler und führt danach HyperlinkCommand aus.
         /// </summary>
         /// <param name="sender">Objekt das den Event geworfen hat.</param>
         /// <param name="e">Parameter.</param>
         protected virtual void OnHyperlinkClicked(object sender, RoutedEventArgs e)
         {
             HyperlinkClicked?.Invoke(sender, e);
+
+            // The command is read at click time and receives the link's Target, so a view model
+            // knows which ref was clicked.
+            ICommand command = HyperlinkCommand;
+            if (command != null)
+            {
+                object parameter = (sender as SiCHyperlink)?.Target;
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
 
         #endregion
